Registering color patterns treats a target code listed more than once as an exception, although this is an expected case that only deserves a warning. Make the duplicate handling explicit, keeping the first entry and the same warnings, so the intent is readable and real argument errors aren't mislabelled.

For every target, registration calls codePartDic.Add and codeColorMaterialDic.Add inside try blocks and relies on ArgumentException to discover that the key is already there. The comment beside the first call says a code listed twice keeps its first entry and that the material list goes on collecting sets, so a repeat is an anticipated situation, not a failure. Using a throw as the membership test hides that, and it costs two thrown and caught exceptions for each repeated code.

I want to ask the question directly with ContainsKey, warn when the key is present and add it otherwise. The codeMainColorDic handling right after the first block already branches that way, so the three dictionaries will read alike. TryAdd would be shorter, but whether it exists depends on the API profile the project targets, which I would have to check. Assigning through the indexer is wrong here: it would replace the stored part or material list instead of keeping the first one.

Take a target "A01" listed by two patterns. Today the first pass stores null in codePartDic and an empty list in codeColorMaterialDic; the second pass throws in both Add calls, and each catch logs "Same Part exists." With the checks, the first pass stores the same values, and the second logs the same two warnings, leaves both entries alone and throws nothing.

The one differing input is a null target. Add throws ArgumentNullException, which derives from ArgumentException, so the first catch currently reports it as a duplicate before codeMainColorDic.ContainsKey throws the same exception type uncaught. Now the first ContainsKey throws it straight away, so the failure remains and only the misleading warning disappears. A test should register one code under two patterns and pin down two warnings, a single key in each dictionary, and a material list holding a set for both patterns.

@@ -236,34 +236,34 @@
             {
                 foreach (string target in colorChange.targets)
                 {
-                    try
+                    if (codePartDic.ContainsKey(target))
                     {
                         // A code listed twice keeps its first entry and only logs a warning; the
                         // material list below keeps collecting sets under the same key.
+                        DebugWindow.Logging.Warning("Same Part exists.");
+                    }
+                    else
+                    {
                         codePartDic.Add(target, null);
                     }
-                    catch (ArgumentException)
+
+                    if (codeMainColorDic.ContainsKey(target))
+                    {
+                        codeMainColorDic[target] = colorChange.name;
+                    }
+                    else
+                    {
+                        codeMainColorDic.Add(target, colorChange.name);
+                    }
+
+
+                    if (codeColorMaterialDic.ContainsKey(target))
                     {
                         DebugWindow.Logging.Warning("Same Part exists.");
                     }
-
-                    if (codeMainColorDic.ContainsKey(target))
-                    {
-                        codeMainColorDic[target] = colorChange.name;
-                    }
                     else
                     {
-                        codeMainColorDic.Add(target, colorChange.name);
-                    }
-
-
-                    try
-                    {
                         codeColorMaterialDic.Add(target, new List<ColorMaterialSet>());
-                    }
-                    catch (ArgumentException)
-                    {
-                        DebugWindow.Logging.Warning("Same Part exists.");
                     }
 
                     List<string> textureURLList = new List<string>();
